PatternList repeats the same small pieces of work in several methods. The rule for carrying over a value only when one exists is written out in both CloneRange and Append, the starting order for a sort is built by hand in SortByValue and SortByPartCount, values are snapshotted separately in Reorder and SortByValue, and CountParts repeats a total that its own comment says equals GetPartCount. Each rule should live in one place, so a later correction cannot miss a copy. Public members, results, ordering and exceptions must stay exactly as callers get them today.

The class keeps two lists side by side, items and values, and the awkward fact about them is that they need not be the same length. Comments in both CloneRange and Append say that an item which arrives through Add carries no value. Several methods therefore have to handle the pairing with care, and today each one spells that care out for itself. Nothing computes a wrong result; the weakness is that one rule has several homes.

The clearest case is copying a value. CloneRange checks that this.values.GetSize() is greater than index before it adds to the copy, and Append makes the same check against other before it adds to this. Both are the same operation with source and target swapped, each under its own wording of the same comment. If the rule for missing values ever changes, someone has to remember both loops, and a clone could easily start to behave differently from an append.

I want that rule in a private AddValueFrom, called on the list that receives the value, with the source list and the index as arguments. CloneRange calls it on copy with this as the source, and Append calls it on itself with other. The strict comparison stays as it is. The helper reads source.values directly, where Append goes through GetValues(); that accessor probably just returns the field, which is worth a quick check while I am in the file.

An example for Append: other holds items A and B but only the value 4. At index 0 the present check is 1 > 0, so 4 is added; at index 1 it is 1 > 1, so nothing is added. With AddValueFrom the same two comparisons run in the same sequence, and the receiver again gains two items and the single value 4. The helper is still called after the item goes in, so the sequence of the two additions within each pass does not move either.

Reorder spends most of its opening on snapshots. It allocates oldItems, conditionally allocates oldValues, then fills both in a loop that tests hasValues on every pass. For the items this is just what List.ToArray does, so I can use that. It returns a fresh array holding the same references, including any null entries, so the comment about both arrays being taken before any write remains true. On an empty list it gives an array of length zero, as the hand-written allocation does.

For the values I want a private CopyValues that returns a new array of this.values.GetSize() entries. Reorder calls it only when hasValues is true, and there the size equals the item count, so the array has the length it has today. When the counts differ, oldValues stays null, as now. I keep hasValues and its comment, because the rule that values move only when there is exactly one per item is a decision of Reorder and not of the snapshot.

Take items A, B, C with values 5, 2, 9 and the order 2, 0, 1. The present lines produce the snapshots A, B, C and 5, 2, 9; ToArray and CopyValues produce the same two arrays. The loop that follows reads from them, and by its comment the items become C, A, B. The values should follow to 9, 5, 2. With values 5 and 2 only, hasValues is false in both versions and no value snapshot is made at all.

SortByValue needs the same value snapshot, and it needs an order of 0 to n-1 to hand to SortIndexList. SortByPartCount builds that order too, mixed into the loop that records the sizes. I put the construction in a private static CreateIdentityOrder that takes the size. SortByValue passes the size of the values list and SortByPartCount passes the item count. That difference matters when some items have no value, so the helper must not choose the size for itself.

With values 5, 2, 9, SortByValue today reaches SortIndexList with order 0, 1, 2 and oldValues 5, 2, 9, and it will reach it with exactly those afterwards. In SortByPartCount, sizes still takes its length from order.GetSize() and still records one CountParts() result per position. A null item would still throw in that loop, before Reorder is reached, so the list itself is untouched in that case as well.

It is tempting to go further and let SortByValue skip its snapshot, on the grounds that the values are already sorted by the time SortIndexList returns. That relies on exactly how SortIndexList treats the column it is called on, and on what happens when there are not as many values as items. SingleSheetEngine calls SortByValue on its results, so a subtle change of order there would be felt. I leave that sequence alone and only remove the repeated construction around it.

CountParts sums the parts of every item, and its own comment says the total is the same as GetPartCount and that null items throw there too. I make it return GetPartCount() and keep the comment, which then describes a plain delegation. Both names have to stay: StockLayout compares patterns.CountParts() with a limit, and other code may well use the second name. GetPartCount probably reads the items directly instead of through GetItem, which should make no difference to the sum or the exception.

A test should pin the uneven cases before anything else: clone and append a list with two items and one value, and expect two items and one value each time. Then Reorder with 2, 0, 1, once with a full set of values and once with a short one, where the values must stay put. SortByValue and SortByPartCount deserve one small list each, the latter in both directions, and CountParts should equal GetPartCount on an empty and a filled list. All the helpers are private, so callers have nothing to adapt.

@@ -84,12 +84,7 @@
             // Items are cloned through CloneTree, so the copy does not share pieces with this
             // list.
             copy.items.Add(this.GetItem(index).CloneTree());
-            // Items added through Add carry no value, so the values list can be shorter. The
-            // copy only takes values that exist.
-            if (this.values.GetSize() > index)
-            {
-                copy.values.Add(this.values.Get(index));
-            }
+            copy.AddValueFrom(this, index);
         }
         // groupCount is copied as is, not recomputed.
         copy.groupCount = this.groupCount;
@@ -107,23 +102,11 @@
     {
         // Both arrays are snapshots taken before any write, because order gives source positions
         // in the old layout and writing in place would read entries already overwritten.
-        CuttingPattern[] oldItems = new CuttingPattern[this.GetCount()];
+        CuttingPattern[] oldItems = this.items.ToArray();
         // Values are moved only when there is exactly one per item. Otherwise they are left as
         // they are, and only the items are reordered.
         bool hasValues = this.values.GetSize() == this.GetCount();
-        double[] oldValues = null;
-        if (hasValues)
-        {
-            oldValues = new double[this.GetCount()];
-        }
-        for (int index = 0; index < this.GetCount(); index++)
-        {
-            oldItems[index] = this.GetItem(index);
-            if (hasValues)
-            {
-                oldValues[index] = this.values.Get(index);
-            }
-        }
+        double[] oldValues = hasValues ? this.CopyValues() : null;
         for (int index = 0; index < this.GetCount(); index++)
         {
             // Entry index receives the old entry at sourceIndex. An order of 2,0,1 turns A,B,C
@@ -150,28 +133,17 @@
         {
             // With clone false, both lists hold the same piece objects.
             this.Add(clone ? other.GetItem(index).CloneTree() : other.GetItem(index));
-            // Items added through Add carry no value, so other can hold fewer values than
-            // items; only values that exist are taken.
-            if (other.GetValues().GetSize() > index)
-            {
-                this.values.Add(other.GetValues().Get(index));
-            }
+            this.AddValueFrom(other, index);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SortByValue()
     {
-        IntColumn order = new IntColumn();
         // The identity order 0..n-1 is sorted together with the values. The resulting permutation
         // is then applied to the items.
-        order.SetSize(this.values.GetSize());
-        double[] oldValues = new double[this.values.GetSize()];
-        for (int index = 0; index < this.values.GetSize(); index++)
-        {
-            order.Set(index, index);
-            oldValues[index] = this.values.Get(index);
-        }
+        IntColumn order = CreateIdentityOrder(this.values.GetSize());
+        double[] oldValues = this.CopyValues();
         this.values.SortIndexList(order, false);
         if (this.values.GetSize() == this.GetCount())
         {
@@ -187,19 +159,51 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SortByPartCount(bool descending)
     {
-        IntColumn order = new IntColumn();
+        IntColumn order = CreateIdentityOrder(this.items.Count);
         IntColumn sizes = new IntColumn();
-        order.SetSize(this.items.Count);
         sizes.SetSize(order.GetSize());
         for (int index = 0; index < this.items.Count; index++)
         {
-            order.Set(index, index);
             // Each size sits at its item's position, so sorting sizes together with order gives
             // the permutation for Reorder.
             sizes.Set(index, this.items[index].CountParts());
         }
         sizes.SortIndexList(order, descending);
         this.Reorder(order);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddValueFrom(PatternList source, int index)
+    {
+        // Items added through Add carry no value, so source can hold fewer values than items;
+        // only values that exist are taken.
+        if (source.values.GetSize() > index)
+        {
+            this.values.Add(source.values.Get(index));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double[] CopyValues()
+    {
+        double[] copy = new double[this.values.GetSize()];
+        for (int index = 0; index < copy.Length; index++)
+        {
+            copy[index] = this.values.Get(index);
+        }
+        return copy;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IntColumn CreateIdentityOrder(int size)
+    {
+        IntColumn order = new IntColumn();
+        order.SetSize(size);
+        for (int index = 0; index < size; index++)
+        {
+            order.Set(index, index);
+        }
+        return order;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,13 +250,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int CountParts()
     {
-        int total = 0;
-        for (int index = 0; index < this.items.Count; index++)
-        {
-            // Same total as GetPartCount. Null items throw here too.
-            total += this.GetItem(index).CountParts();
-        }
-        return total;
+        // Same total as GetPartCount. Null items throw here too.
+        return this.GetPartCount();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
